The account reference is the only text in a communication address record, yet it can be read and assigned only as a raw array of exactly nine signed bytes. Anyone who wants to show, compare or set a reference has to handle encoding, the terminator and blank padding alone. Let callers read and set it as ordinary text, ignoring trailing blanks. Text that is too long, contains a null character or cannot be represented must be refused with the record left untouched; a null value changes nothing. The raw byte access must keep working as it does.

The wrapper exposes szAccountRefn only as an sbyte array. The getter asks ReadArray for nine bytes starting at byte 1 of the record, and the setter hands its value to WriteArray with the same two numbers. That is a faithful view of the memory, but an awkward one for a field whose content is a reference a person would type or read on a screen.

The awkwardness is sharpest on assignment. WriteArray throws InvalidOperationException with the text "Source array size must equal destination array size." for any length but the field's own. So a caller holding the reference ABC1 cannot convert it to four bytes and assign them. The caller has to know that the field is nine bytes long, build an array of that size and leave the tail at zero.

Take ABC1 through the present lines. The four-element array 65, 66, 67, 49 throws. The array 65, 66, 67, 49, 0, 0, 0, 0, 0 is accepted and lands in bytes 1 to 9. Reading gives those nine numbers back, and the caller still has to find the first zero and decode what comes before it. With the new pair, SetAccountRefn("ABC1") produces the same nine bytes and GetAccountRefn() returns "ABC1".

Methods suit this better than another property. The account type and the letter type already have Get and Set methods beside their raw properties, so someone looking for a friendlier form of the reference will look there first. The difference is that those methods call Module1, while the text work here is plain managed code. I don't want to assume that Module1 offers a matching function for the reference, so I stay with the bytes this class already reaches.

That makes the header comment slightly wrong, because it says the Get/Set methods hand the pointer to Module1 functions. It needs to name the two new methods as the exception, otherwise the next reader will search Module1 for functions that these methods never call.

Relaxing WriteArray so that it pads short arrays would be the smaller change, but it would alter what the raw setter accepts. A wrong length there throws today, and some caller may depend on that to catch a mistake. It would also do nothing for reading or encoding. I would rather leave WriteArray strict and have the text path build a full-length array first, then pass it through the same routine.

The field is nine bytes long and its name starts with sz, which probably marks zero-terminated text. I therefore keep the last byte for the terminator when writing text, which leaves eight bytes for the characters. ABCDEFGH fits exactly and is followed by one zero. ABCDEFGHI needs nine bytes and is refused with an ArgumentException. The raw setter still takes nine non-zero bytes from anyone who really means that.

Reading should be more forgiving than writing, because the record may come from elsewhere. The scan stops at the first zero byte or after nine bytes, whichever comes first. A record with all nine bytes in use therefore reads as nine bytes of text and never runs on into iLetterTypeID. Such a value can't be written back through the text method, and I accept that asymmetry: what is already stored should be readable, while new text should be terminated.

Blank padding matters because the class has AddSpacePadding and RemoveSpacePadding, so the same reference probably exists both with and without trailing blanks. Text that differs only in padding would make comparisons unreliable, so the getter drops trailing spaces. Bytes for ABC1 followed by four blanks and a zero read as "ABC1". The setter drops them too, before it measures the length, so "ABCDEFGH " with one trailing blank is accepted as eight characters. A caller who wants a padded record can still ask for it with AddSpacePadding, though whether that native routine covers this field still has to be checked.

Encoding needs a deliberate choice. The bytes are native char data, so the system's default code page is the likely match, and I use Encoding.Default's code page in both directions. Its ordinary behaviour on writing is to replace a character it can't represent, which for a reference could quietly turn one account into another. An exception fallback on the encoder refuses such text instead. The decoder keeps a replacement fallback, because a stray byte in stored data shouldn't make the record unreadable.

The length check has to count encoded bytes, not characters, since a multi-byte code page can use more than one byte per character. Bytes above 127 also need care on the way into an sbyte array. The byte 233 becomes -23, and I do that conversion in an unchecked expression so that a build with overflow checking behaves the same. Reading goes straight from the pointer, so the same byte decodes without a detour through a signed number.

A null character inside the text is refused as well, because everything after it would vanish on the next read. All the refusals are argument errors: the encoder's own exception derives from ArgumentException, so a caller can catch a single type. Each of them happens before WriteArray is reached, so a refused value leaves the field as it was. A null string is ignored, which follows what WriteArray does with a null array. An empty string is different: it clears all nine bytes.

The offset 1 and the length 9 would now appear in four places, so I give them names and use those in the raw property too. Their values stay the same, so the property reads and writes the same bytes as before. CDPersistentCommunicationAddress returns this wrapper from GetpStruct, and since nothing existing changes its signature, that code needs no attention and its callers simply gain the two methods. Like their neighbours, both end with GC.KeepAlive, so the wrapper stays reachable while its pointer is in use.

Tests can run on a zeroed block of memory wrapped without ownership. They should pin ABC1 as nine exact bytes, with the neighbours at byte 0 and byte 10 unchanged, and check that a shorter reference leaves nothing of a longer one behind. They should also cover eight characters accepted and nine refused, an unterminated field read in full, blanks dropped both ways, and null against empty. For every refused value the bytes should be compared before and after. One case should confirm that the raw setter still throws for a four-byte array.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native CommunicationAddress record behind a raw pointer. Properties read and write its
  * fields at fixed byte offsets, while the Get/Set, padding and Initialise methods hand the same
- * pointer to Module1 functions. A value set through a property lands in native memory at once.
+ * pointer to Module1 functions. GetAccountRefn and SetAccountRefn are the exception: they convert
+ * the text of szAccountRefn here, without a native call. A value set through a property lands in
+ * native memory at once.
  * Whether Dispose frees the record depends only on the ownership flag fixed at construction.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -23,6 +26,19 @@
         }
         
         protected bool __ownsNativeInstance;
+
+        // szAccountRefn occupies bytes 1 to 9 of the record. Written as text, it keeps its last
+        // byte for the terminator, which leaves 8 bytes for the characters.
+        private const int AccountRefnOffset = 1;
+        private const int AccountRefnLength = 9;
+
+        // Native text is taken to be in the default code page. Writing a character the code page
+        // lacks throws, so a reference is never stored with a substitute in it. Reading never
+        // throws: bytes that cannot be decoded come back as replacement characters.
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage,
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ReplacementFallback);
         
         public CommunicationAddress(global::CommunicationAddress* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -85,6 +101,19 @@
         }
 
         /// <summary>
+        /// Decodes the field up to its first zero byte, or all length bytes when it has none.
+        /// Trailing spaces are dropped, so a padded and an unpadded field give the same text.
+        /// </summary>
+        private string ReadText(int offset, int length)
+        {
+            sbyte* field = (sbyte*)NativePtr + offset;
+            int used = 0;
+            while (used < length && field[used] != 0)
+                ++used;
+            return new string(field, 0, used, TextEncoding).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// A null value is ignored and leaves the field as it was. Any length other than the
         /// field's throws before a byte is written, so no partial write occurs. For szAccountRefn,
         /// a 9-byte array fills bytes 1 to 9.
@@ -102,6 +131,27 @@
         }
 
         /// <summary>
+        /// Encodes value without its trailing spaces and fills the rest of the field with zeros,
+        /// always leaving at least one as terminator. As in WriteArray, null is ignored and a
+        /// value that does not fit throws before a byte is written.
+        /// </summary>
+        private void WriteText(int offset, int length, string value)
+        {
+            if (value != null)
+            {
+                if (value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Text must not contain a null character.", "value");
+                byte[] encoded = TextEncoding.GetBytes(value.TrimEnd(' '));
+                if (encoded.Length >= length)
+                    throw new ArgumentException("Text is too long for the destination array.", "value");
+                sbyte[] field = new sbyte[length];
+                for (int i = 0; i < encoded.Length; ++i)
+                    field[i] = unchecked((sbyte)encoded[i]);
+                WriteArray(offset, length, field);
+            }
+        }
+
+        /// <summary>
         /// Fields sit back to back with no padding: cAccountType is byte 0, szAccountRefn is bytes
         /// 1 to 9, iLetterTypeID starts at 1 + 9 = 10, iAddressNumber at 10 + 4 = 14, and
         /// iPreferredEmail at 14 + 4 = 18.
@@ -112,10 +162,14 @@
             set { *(sbyte*)NativePtr = value; }
         }
 
+        /// <summary>
+        /// The raw bytes of the field, including any terminator and padding. GetAccountRefn and
+        /// SetAccountRefn give the same field as text.
+        /// </summary>
         public sbyte[] szAccountRefn
         {
-            get { return ReadArray(1, 9); }
-            set { WriteArray(1, 9, value); }
+            get { return ReadArray(AccountRefnOffset, AccountRefnLength); }
+            set { WriteArray(AccountRefnOffset, AccountRefnLength, value); }
         }
 
         public uint iLetterTypeID
@@ -166,6 +220,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the account reference as text, without its terminator or trailing spaces.
+        /// </summary>
+        public string GetAccountRefn()
+        {
+            string result = ReadText(AccountRefnOffset, AccountRefnLength);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the account reference, which may take up to 8 bytes once encoded. Trailing spaces
+        /// are not stored; AddSpacePadding remains the way to pad a record. An empty string clears
+        /// the field, while null leaves it as it was.
+        /// </summary>
+        public void SetAccountRefn(string value)
+        {
+            WriteText(AccountRefnOffset, AccountRefnLength, value);
+            GC.KeepAlive(this);
+        }
+
         public uint GetLetterTypeID()
         {
             uint result = Module1.CommunicationAddress_GetLetterTypeID(NativePtr);
